The Metrics tab's eMMC summary says plainly when wear moved during a recording. When every recorded sample carries the same wear value, it shows a bare percentage that looks the same as having no recording at all. The summary should state that the value did not change, so a short recording visibly measured something.

Today UpdateEmmc collects the distinct wear values from the recorded samples. It sets EmmcChanged when there is more than one, and only then builds the "changed during this recording" text. Every other case falls through to the device's current value, formatted as "eMMC {value}%" or "eMMC –". That fall-through covers two different situations: a recording whose samples all report one value, and no usable samples at all. They look identical. The field's own comment says a short recording often shows no change and that this is worth stating plainly rather than hiding, but the code hides it. For example, three samples all at 3 with the device currently at 3 give "eMMC 3%", exactly what a device with nothing recorded shows.

I want a distinct branch for exactly one distinct recorded value, producing "eMMC 3%  — unchanged during this recording". It uses the same two-space-and-dash shape as the changed text so the two read as a pair. The branch sits inside UpdateEmmc, which already has the deduplicated array, so nothing else needs to know about it. I considered a separate bool like EmmcChanged for the view to style on. No view probably binds to that yet, though, and the text alone closes the gap the comment describes. EmmcChanged keeps its meaning: it stays false for the unchanged case.

The unchanged branch shows seen[0], the recorded value, not now, because the sentence is about the recording. If the device's live value has already moved past the last sample, the summary briefly shows the recorded value. The next sample adds a second distinct value and flips it to the changed form, which is the honest order of events. With no samples, or samples without a wear value, the fallback to now and the "eMMC –" text stay as they are. Values 3 then 4 still give "eMMC 3 → 4%  — changed during this recording".

The doc comment on the summary field should list the three forms so it matches the code. A test should pin that identical wear samples give the unchanged text with EmmcChanged false, and that an empty sample list still shows the bare current value.

@@ -29,7 +29,10 @@
 
     /// <summary>
     /// Start → now wear change. The value only moves between process power-downs, so a short
-    /// recording often shows no change and that is worth stating plainly rather than hiding.
+    /// recording often shows no change and that is worth stating plainly rather than hiding:
+    /// recorded samples that all agree read "unchanged during this recording", samples that differ
+    /// read "changed during this recording", and without any recorded wear value the summary
+    /// shows only the device's current value.
     /// </summary>
     [ObservableProperty]
     private string _emmcSummary = "eMMC –";
@@ -131,9 +134,14 @@
         // With no samples, or none that carry a wear value, the summary falls back to the device's
         // current value. If that is also missing it shows "eMMC –".
         EmmcChanged = seen.Length > 1;
-        EmmcSummary = EmmcChanged
-            ? $"eMMC {string.Join(" → ", seen)}%  — changed during this recording"
-            : now is int value ? $"eMMC {value}%" : "eMMC –";
+        if (EmmcChanged)
+            EmmcSummary = $"eMMC {string.Join(" → ", seen)}%  — changed during this recording";
+        else if (seen.Length == 1)
+            // Every sample carried the same value. Saying so keeps a short recording from looking
+            // as if it measured nothing; the recorded value is shown, not the live one.
+            EmmcSummary = $"eMMC {seen[0]}%  — unchanged during this recording";
+        else
+            EmmcSummary = now is int value ? $"eMMC {value}%" : "eMMC –";
     }
 
     public void Dispose()
